Playback stop reasons are one flat list that mixes normal completion, user stops, shutdown, disconnects and failures. Code that only needs to know broadly who or what ended a sound has to sort the reasons itself, and two places can sort them differently. Offer one shared broad grouping of stop reasons, with unrecognised values reported as such. Existing reasons and their numbers must stay as they are.

SoundResponseStopReason gives every stop a precise name, starting with Completed = 0 and UserStop = 1, and then adds second names such as ServiceShutdown for ApplicationExit and OutputFailure for Failure. Nothing in the type says which reasons belong together. A caller that wants to treat a sound that simply ended differently from one that broke must write its own list of reasons, and the second names make it easy to miss that two of them are the same value. Such lists probably drift apart between layers.

I want the grouping to live beside the reasons, as a small enum, SoundResponseStopOrigin, and an extension method, GetOrigin. Comparing numbers is no alternative, because the values follow no order by cause: Completed is 0 and UserStop is 1, yet one is a natural end and the other an intervention. A plain "was it a failure" flag would also be too coarse, since a disconnected device, an application exit and a pre-empted sound each call for a different message. Adding more second names to the reason enum would not help either, as a name there can only stand for one value.

The groups are playback itself, the user, the response engine, the host, a device, and failure. I put Preempted, QueueExpired and SemanticConfirmationTimedOut under the engine, because they read as its own decisions and not as faults. GlobalStop goes with UserStop; I take it to be a stop-everything command given by the user, and that still has to be checked against whatever raises it. The switch lists only the primary names: a second name is the same constant, so repeating it would be an unreachable case, and it gets the right group anyway.

Today SemanticConfirmationFailed tells a caller only that it equals SemanticConfirmationTimedOut; with the new method it gives Engine. ServiceShutdown, which equals ApplicationExit, gives Host. A number that matches no reason, say 200 cast to the enum, gives Unknown. I prefer that to an exception, because a broad label is likely wanted for display, where an odd value should not break the screen. Unknown is also the zero value, so a field nobody has set does not pass for a normal finish.

The price of that choice is that a reason added later would quietly land in Unknown, so the comment on SoundResponseStopReason should tell the next author to place it in a group. A test should back this up by walking every defined reason and checking that none gives Unknown. It should also pin the group of each primary name, check one second name such as OutputFailure giving Failure, and check an undefined number. No reason changes its name or number, so code that already uses the enum compiles and behaves as before, and nothing calls the grouping until a caller chooses to.

@@ -345,6 +345,23 @@
     PersistenceFailed = 30,
 }
 
+/// <summary>
+/// Broad grouping of stop reasons: who or what ended the playback.
+/// </summary>
+public enum SoundResponseStopOrigin
+{
+    Unknown = 0,
+    Playback = 1,
+    User = 2,
+    Engine = 3,
+    Host = 4,
+    Device = 5,
+    Failure = 6
+}
+
+/// <summary>
+/// A new reason also needs a group in <see cref="SoundResponseStopReasonExtensions.GetOrigin"/>.
+/// </summary>
 public enum SoundResponseStopReason
 {
     Completed = 0,
@@ -368,3 +385,23 @@
     FailureOrDegradation = Failure,
     SemanticConfirmationFailed = SemanticConfirmationTimedOut
 }
+
+public static class SoundResponseStopReasonExtensions
+{
+    /// <summary>
+    /// Returns the broad group of a stop reason, or Unknown for a value that is not defined.
+    /// </summary>
+    public static SoundResponseStopOrigin GetOrigin(this SoundResponseStopReason reason) => reason switch
+    {
+        SoundResponseStopReason.Completed => SoundResponseStopOrigin.Playback,
+        SoundResponseStopReason.UserStop or SoundResponseStopReason.GlobalStop => SoundResponseStopOrigin.User,
+        SoundResponseStopReason.Preempted
+            or SoundResponseStopReason.QueueExpired
+            or SoundResponseStopReason.SemanticConfirmationTimedOut => SoundResponseStopOrigin.Engine,
+        SoundResponseStopReason.Sleep or SoundResponseStopReason.ApplicationExit => SoundResponseStopOrigin.Host,
+        SoundResponseStopReason.DeviceDisconnected
+            or SoundResponseStopReason.InputDisconnected => SoundResponseStopOrigin.Device,
+        SoundResponseStopReason.Failure => SoundResponseStopOrigin.Failure,
+        _ => SoundResponseStopOrigin.Unknown
+    };
+}
